When a dry player steps on a FireTrap, the trap shows the red tile and treats the step as a failure internally, yet the returned player state is marked valid. It can even make valid again a state that was already invalid. A dry player on fire should leave the state invalid.

In `proccessState` the FireTrap branch has two outcomes. For a wet player it clears `wet`, sets `mIsValid` to true and passes the green constant to the FireTrap objects. For a dry player it calls `processFireTrap`, which passes the red constant for this tile, and sets `mIsValid` to false. That all says "failure", but the same branch sets `newState.isValid = true`. The caller therefore gets a state that claims the step was fine while the tile shows red. The LightingTrap branch uses the expected pattern: in its failing case (wet player) it shows red and sets both `newState.isValid` and `mIsValid` to false. The fire branch should match that, and its comment ("makes fire valid") only describes the mistake.

The fix is to set `newState.isValid = false` in the dry branch and rewrite the comment to say a dry player is burned. I am not adding `isValid = true` to the wet branch. No branch in this method raises validity on success; the lightning success path also only sets `mIsValid`. Keeping that pattern means an earlier failure on the path is never undone by a later tile. Because of this, plain assignment of true in the dry branch was a second bug: it could revive a state a previous trap had invalidated.

Examples. A dry state with `isValid` true goes through a FireTrap with `isUpdate` false. Today the clone comes back with `isValid` true. After the fix it comes back false, and the caller's original state stays untouched because only the clone changes. A dry state that is already invalid comes back true today and false afterwards. A wet state is unchanged by the fix: `wet` becomes false and `isValid` keeps whatever value it had.

With `isUpdate` true the given state is changed in place, so the new false value lands directly on the caller's object. A test should check that a dry state through a FireTrap ends with `isValid` false. It should check that a wet state ends dry with `isValid` unchanged. It should also check that a dry, already-invalid state is not revived.

@@ -80,11 +80,11 @@
 			var trapName = mCurrentTrap.name;
 			if ((trapName == "FireTrap"))
 			{
-				// A dry player makes fire valid and passes the red constant for this tile. A wet
-				// player is dried and the FireTrap objects get the green constant.
+				// A dry player is burned: fire turns the state invalid and passes the red constant
+				// for this tile. A wet player is dried and the FireTrap objects get the green constant.
 				if (!newState.wet)
 				{
-					newState.isValid = true;
+					newState.isValid = false;
 					mIsValid = false;
 					processFireTrap();
 				}
